While documents are being matched to types during fast setup, the activity shows "Matched X of Y documents" once, right after the printed-name matches, and then stands still however many documents are asked afterwards. The second-look message carries no step numbers at all. On a large batch the operator cannot tell slow work from a stalled run. The matched count should move forward as documents receive a type, including those that take their group's agreed name and those named in the second look. Documents without a real type must not count, and the wording should stay as it is.

The matching step computes assignedDocuments once, as groups.Count minus unresolved.Count, and sends a single activity with that number as both text and StepCompleted. After that, every unresolved document is asked through Parallel.ForEachAsync, page-shape groups copy an agreed name to their Others, and the Others of disagreeing groups are asked for the first time, either in parallel or one by one. None of these places says anything to reportActivity. The cause of the frozen count is simply that the number is taken before the slow part begins and is never touched again.

The second look makes it slightly worse. Its activity uses the same "bootstrap:type-assignment" key but passes neither StepCompleted nor StepTotal, so whatever shows steps for that activity probably loses them just when the last documents are being worked on. The count is known at that moment, so I want the message to keep its text and carry the numbers too.

Take ten documents, four of which match a printed name. Today the operator reads "Matched 4 of 10 documents" and nothing further during the asks. Suppose the other six are one document on its own and a shape group of five with three representatives and two others, and every ask gives a name, with the representatives agreeing. Then four questions are asked and the text moves through 5, 6, 7 and 8 of 10 as they return, and the copied name takes it to 10 of 10 in one move.

A blank answer has to behave differently. With three documents, one matched by print and two asked, suppose one ask names a type and the other comes back blank. The count goes from 1 to 2 of 3 and stays there. The second-look activity then carries 2 as completed and 3 as total, and if the reader names the document the next report says 3 of 3. If the reader cannot name it, the count rests at 2, which is honest: that document has no type yet. The same test therefore has to reject Unclassified-style names as well as blank ones, using IsUnclassifiedBootstrapType, which the file already applies to the vocabulary.

All four places that ask for a type call AskDocumentTypeAsync with nearly the same long argument list, differing only in the sessions, the header choice and the token. A local wrapper that asks, counts the answer and returns it unchanged covers them together and leaves each slot receiving exactly the answer it receives now. I prefer that to reporting inside AskDocumentTypeAsync itself, because that method answers for one document and would need the running count handed to it. The local function already sees groups, vocabulary and the counter.

Counting the filled slots of assignments on every report is the other obvious route. It needs no counter, but it walks the whole array for each answer and would read slots other tasks are writing at that moment, so two reports could easily show the same number. Adding to assignedDocuments is cheaper and gives every answer its own step. The agreed name is the one case that fills several slots at once, so there I add group.Others.Count and report once rather than sending a burst of nearly identical activities. If a group has no Others, nothing is added and nothing is sent.

Because the asks run in parallel, the addition and the report have to stay together. An interlocked increment would protect the number but not the order: the task that reached 6 could report after the one that reached 7, and the display would step backwards. Holding one lock around both keeps the reports in rising order and also means the matching step never calls reportActivity from two of these tasks at the same time. The price is that a slow listener holds up other finished asks for a moment, which is small next to a model's answer.

The preview can follow the work too. Each report uses the first page of the document just named, or of the group's first representative for a copied name, and falls back to the first document's preview when that page has none. The opening report still uses document zero, so its text, preview and numbers are what they are today.

In the second look the wrapper runs inside the ask passed to SettleAbstainedBootstrapTypesAsync. A timed-out ask throws before anything is counted, so a document that is retried and then named should count once. One thing still to check is a listener that throws: there its exception would probably be handled as a failed ask, since the report happens before the name is returned. I accept that rather than widen that method's signature.

A test should pin the sequence of StepCompleted values for a mix of printed matches, asked documents and a copied name, and require that it never falls and never exceeds StepTotal. It should also cover a blank answer that leaves the number alone, a second look that carries it on from there, and several asks finishing together, where each named document must still add exactly one.

@@ -122,7 +122,40 @@
                                 assignments[index] = unique;
                         }
                         var assignedDocuments = groups.Count - unresolved.Count;
-                        reportActivity?.Invoke(new PipelineActivity("bootstrap:type-assignment", "learning", "started", "Matching documents to types", $"Matched {assignedDocuments} of {groups.Count} documents", 0, groups[0].Pages[0].PreviewPath, StepCompleted: assignedDocuments, StepTotal: groups.Count));
+                        var matchedGate = new object();
+                        ReportMatched(previewIndex: 0);
+
+                        // Reports the matched count with the preview of the given document, or of
+                        // the first one when that page has none.
+                        void ReportMatched(int previewIndex) =>
+                            reportActivity?.Invoke(new PipelineActivity("bootstrap:type-assignment", "learning", "started", "Matching documents to types",
+                                $"Matched {assignedDocuments} of {groups.Count} documents", 0,
+                                groups[previewIndex].Pages[0].PreviewPath ?? groups[0].Pages[0].PreviewPath,
+                                StepCompleted: assignedDocuments, StepTotal: groups.Count));
+
+                        // Adds newly named documents to the matched count and reports it. A blank
+                        // or Unclassified-style answer adds nothing. Asks finish in parallel, so
+                        // the count and its report share one lock and the reports never step back.
+                        void CountMatched(string type, int documents, int previewIndex)
+                        {
+                            if (documents == 0 || string.IsNullOrWhiteSpace(type) || IsUnclassifiedBootstrapType(type))
+                                return;
+                            lock (matchedGate)
+                            {
+                                assignedDocuments += documents;
+                                ReportMatched(previewIndex);
+                            }
+                        }
+
+                        // Asks one document's type, counts it when the answer names one, and
+                        // returns the answer unchanged.
+                        async Task<string> AskAndCountAsync(int index, SetupTypeSessions? sessions, FilingAdvisorClient.SetupSchemaSession? session, bool shortAnswer, CancellationToken cancellationToken)
+                        {
+                            var answer = await AskDocumentTypeAsync(groups[index].Pages[0], vocabulary, documentIndex: index, sessions: sessions, classificationSession: session, reason: ProgressReason.BootstrapDocumentType, shortAnswer: shortAnswer, cancellationToken: cancellationToken).ConfigureAwait(false);
+                            CountMatched(answer, 1, index);
+                            return answer;
+                        }
+
                         // Grouping by page shapes thins the matching turns the same way it thinned the survey:
                         // a group of three or more documents asks one question about its front page, the agreed
                         // name sorts the whole group, and only a short group or a group that disagrees asks per document.
@@ -141,8 +174,9 @@
                         var typeTally = new SetupTypeTally();
                         // Queued documents are asked in parallel, at the asks-at-once width with
                         // the setup reasoner and at classificationConcurrency with the reader;
-                        // each task writes only its own assignments slot.
-                        await Parallel.ForEachAsync(unresolved, new ParallelOptions { MaxDegreeOfParallelism = useSetupReasoner ? typeAsksAtOnce : classificationConcurrency, CancellationToken = cancellationToken }, async (index, t) => assignments[index] = await AskDocumentTypeAsync(groups[index].Pages[0], vocabulary, documentIndex: index, sessions: typeSessions, classificationSession: typeReasoner, reason: ProgressReason.BootstrapDocumentType, shortAnswer: shortClassify, cancellationToken: t).ConfigureAwait(false)).ConfigureAwait(false);
+                        // each task writes only its own assignments slot, and the matched count
+                        // they share is updated under its lock.
+                        await Parallel.ForEachAsync(unresolved, new ParallelOptions { MaxDegreeOfParallelism = useSetupReasoner ? typeAsksAtOnce : classificationConcurrency, CancellationToken = cancellationToken }, async (index, t) => assignments[index] = await AskAndCountAsync(index, typeSessions, typeReasoner, shortClassify, t).ConfigureAwait(false)).ConfigureAwait(false);
                         if (matchingGroups is not null && typeReasoner is not null)
                         {
                             var isolated = new List<int>();
@@ -156,6 +190,9 @@
                                 {
                                     foreach (var index in group.Others)
                                         assignments[index] = agreed;
+                                    // The representatives were counted when they were asked, so
+                                    // only the copies are added, in one report.
+                                    CountMatched(agreed, group.Others.Count, group.Representatives.First());
                                     continue;
                                 }
                                 isolated.AddRange(group.Others);
@@ -163,10 +200,10 @@
                             // Members of disagreeing groups are asked in parallel through the pool
                             // when one exists, otherwise one at a time on the single session.
                             if (typeSessions is not null)
-                                await Parallel.ForEachAsync(isolated, new ParallelOptions { MaxDegreeOfParallelism = typeAsksAtOnce, CancellationToken = cancellationToken }, async (index, t) => assignments[index] = await AskDocumentTypeAsync(groups[index].Pages[0], vocabulary, documentIndex: index, sessions: typeSessions, classificationSession: typeReasoner, reason: ProgressReason.BootstrapDocumentType, shortAnswer: shortClassify, cancellationToken: t).ConfigureAwait(false)).ConfigureAwait(false);
+                                await Parallel.ForEachAsync(isolated, new ParallelOptions { MaxDegreeOfParallelism = typeAsksAtOnce, CancellationToken = cancellationToken }, async (index, t) => assignments[index] = await AskAndCountAsync(index, typeSessions, typeReasoner, shortClassify, t).ConfigureAwait(false)).ConfigureAwait(false);
                             else
                                 foreach (var index in isolated)
-                                    assignments[index] = await AskDocumentTypeAsync(groups[index].Pages[0], vocabulary, documentIndex: index, sessions: null, classificationSession: typeReasoner, reason: ProgressReason.BootstrapDocumentType, shortAnswer: shortClassify, cancellationToken: cancellationToken).ConfigureAwait(false);
+                                    assignments[index] = await AskAndCountAsync(index, sessions: null, typeReasoner, shortClassify, cancellationToken).ConfigureAwait(false);
                             if (isolated.Count > 0)
                                 EngineLog.Write($"Setup type assignment by page shape: {isolated.Count} member(s) of disagreeing groups were asked one by one.");
                         }
@@ -197,10 +234,10 @@
                         var answered = 0;
                         if (abstained > 0)
                         {
-                            reportActivity?.Invoke(new PipelineActivity("bootstrap:type-assignment", "learning", "started", "Matching documents to types", $"Taking a second look at {abstained} document(s) the setup reasoner could not name", 0, groups[0].Pages[0].PreviewPath));
+                            reportActivity?.Invoke(new PipelineActivity("bootstrap:type-assignment", "learning", "started", "Matching documents to types", $"Taking a second look at {abstained} document(s) the setup reasoner could not name", 0, groups[0].Pages[0].PreviewPath, StepCompleted: assignedDocuments, StepTotal: groups.Count));
                             // The second look always goes through the reader, with the full header
-                            // and no session.
-                            answered = await SettleAbstainedBootstrapTypesAsync(assignments, (index, cancellationToken) => AskDocumentTypeAsync(groups[index].Pages[0], vocabulary, documentIndex: index, sessions: null, classificationSession: null, reason: ProgressReason.BootstrapDocumentType, shortAnswer: false, cancellationToken: cancellationToken), cancellationToken, pipeline._semantic.ReasksTimeoutsOnCard, typeTally).ConfigureAwait(false);
+                            // and no session. Each name it finds moves the matched count on.
+                            answered = await SettleAbstainedBootstrapTypesAsync(assignments, (index, cancellationToken) => AskAndCountAsync(index, sessions: null, session: null, shortAnswer: false, cancellationToken), cancellationToken, pipeline._semantic.ReasksTimeoutsOnCard, typeTally).ConfigureAwait(false);
                             EngineLog.Write($"Setup type assignment: the setup reasoner named no type for {abstained} of {groups.Count} document(s); the reader named {abstained - answered}, and {answered} stay Unclassified Document for the operator to name.");
                         }
                         typeTally.WriteLogLine(answered);
